When the console is started with several mistakes on its command line, only the first bad argument and the first missing file can be learned; the others surface one launch at a time. Callers should be able to get every problem from a single start, in command line order, each with its kind, the argument that caused it and the file concerned. A file option given without a value should be distinguishable from a missing file. A malformed path should be reported like any other bad file instead of breaking startup. The existing flags and first-failure values must keep their meaning.

The command line check keeps two pairs of results: CommandLineOptionsGood with BadCommandLineParameter, and CommandLineFilesGood with BadCommandLineFile. Each pair can describe exactly one failure. The conditions that clear a flag also test that same flag, so once one argument is found bad, every later bad argument passes without a trace in the results.

For files it goes further than not reporting. The existence check sits inside a condition that requires CommandLineFilesGood to be true, so after one missing file the later ones are never looked up at all. Someone who moved a folder and broke three options learns about one path, corrects it, starts the console again, learns about the next, and so on.

Take a launch with the arguments "-bogus=1", "stray" and "-other=2", assuming neither tag matches a known parameter. Today BadCommandLineParameter is "-bogus=1", and neither "stray" nor "-other=2" is recorded anywhere. With the new code, CommandLineProblems holds three entries in that order: an UnknownParameter, a MalformedArgument and another UnknownParameter, each carrying its argument. BadCommandLineParameter is still "-bogus=1".

I keep the four existing properties exactly as they behave now, because the startup code probably reads them to decide whether to go on and what to show. The new list sits beside them. Turning BadCommandLineParameter into a joined string of all offenders would be smaller, but it would change a text that callers may display or compare, and arguments can contain commas or spaces, so nobody could take the string apart again reliably.

Two plain string lists, one per existing pair, would be the other obvious shape. I prefer one list of small objects for two reasons. The order across both sorts of failure is preserved, which makes it easy to compare with what the user typed. And a missing file can be tied to its argument: BadCommandLineFile gives only a resolved path, so a user who typed a relative name has to work out which option produced it.

The kinds follow distinctions the loop already makes. An argument that does not split into a tag and a value ends in the else branch, and a parsed tag that matches nothing leaves optionSet false. Both set the same property today, although the remedies differ: one is a missing or surplus equals sign, the other a misspelt name. Keeping them apart costs nothing, since the two branches are separate already.

A missing value deserves its own kind as well. When a file option arrives with nothing after the equals sign, the empty value is not rooted, and Path.Combine of the agent's folder with an empty string gives the folder itself. File.Exists is false for a directory, so BadCommandLineFile currently names a folder that plainly exists, which is a confusing message. I leave that property as it is, but the list entry says MissingValue, so a caller can explain the real mistake. Only options that ask for the existence check get this treatment; other recognised options with an empty value are accepted as they are today.

There is one input for which reporting fails altogether. GetRootedPath guards Path.Combine with a try block and its comment speaks of invalid path characters, but Path.IsPathRooted is called before the try. On .NET Framework that method itself throws ArgumentException for such characters. For a value like "a|b.cfg" the exception therefore escapes before the guarded call is ever reached.

The consequence is worse than one bad option. The manager is created by the static _instance field initializer, so an exception escaping the parsing becomes a TypeInitializationException, and every later use of the class fails too, including the properties meant to report the problem. A complete report is worth little if one stray character can take it all away, so I count this as part of the same work.

The remedy is to put IsPathRooted under the same try. For "a|b.cfg" rootedPath then stays at the raw value, the exception is traced, the existence check answers false, and the entry is a FileNotFound with "a|b.cfg" as its file; BadCommandLineFile gets the same text if it is the first. On a runtime where IsPathRooted accepts the character, the combined path simply does not exist and the kind is the same. I considered a separate kind for illegal paths, but the void helper would have to tell every caller about it, and the argument in the entry already shows the offending text.

One consequence for callers needs stating. Files.cs calls Path.IsPathRooted on several of these option values again when it works out the effective paths. With a malformed value stored, that call can still throw on .NET Framework for whoever ignores CommandLineFilesGood. I do not swap in an empty value, since falling back silently to a default configuration would be harder to notice than a failure that follows a reported bad file.

All recording goes through one method, AddProblem. It appends the entry and then clears the matching flag and sets the first-failure property only if the flag is still true. That keeps the first-wins rule in a single spot, so the list and the older properties cannot drift apart: for a fresh manager, a flag is false exactly when the list holds an entry of its group. The list has to be created before the arguments are examined, so it is set up next to the SQL instance lists, and it starts empty instead of null so callers can always enumerate it.

Checking every file means a few more File.Exists calls on a launch that already has a missing file. A healthy launch makes the same calls as before, because there the old condition never stopped any. An unreachable network path could make a broken launch somewhat slower, which I accept in exchange for the full report. The closing trace also writes one line for each problem, so the same information is available from a trace alone.

Tests have to start a separate process per command line, because the results are computed once from the real arguments. They should pin down that two missing files give two entries in argument order while BadCommandLineFile names only the first; that an unknown tag and an argument without an equals sign get different kinds; that an empty file value gives MissingValue; that a value with a pipe character leaves the class usable and reports that file; and that a clean command line gives an empty list with both flags true. The startup messages can take up the list afterwards, and until then they keep showing what they show now.

@@ -22,6 +22,66 @@
         static readonly MmcCmdLineOptionsManager _instance = new MmcCmdLineOptionsManager();
 
         /// <summary>
+        /// The kinds of problem that the command line check can find
+        /// </summary>
+        public enum CommandLineProblemKind
+        {
+            /// <summary>
+            /// The argument is not of the form tag=value and is not one of the arguments of the console itself
+            /// </summary>
+            MalformedArgument,
+
+            /// <summary>
+            /// The argument is of the form tag=value, but the tag matches no known parameter
+            /// </summary>
+            UnknownParameter,
+
+            /// <summary>
+            /// The parameter expects a file, but no value was passed
+            /// </summary>
+            MissingValue,
+
+            /// <summary>
+            /// The file passed for the parameter does not exist or is not a legal path
+            /// </summary>
+            FileNotFound
+        }
+
+        /// <summary>
+        /// Describes one problem found on the command line
+        /// </summary>
+        public sealed class CommandLineProblem
+        {
+            /// <summary>
+            /// Initializes a new instance of the CommandLineProblem class.
+            /// </summary>
+            /// <param name="kind">The kind of problem</param>
+            /// <param name="argument">The argument as passed by user</param>
+            /// <param name="file">The full path of the file, or null if the problem is not about a file</param>
+            internal CommandLineProblem(CommandLineProblemKind kind, string argument, string file)
+            {
+                this.Kind = kind;
+                this.Argument = argument;
+                this.File = file;
+            }
+
+            /// <summary>
+            /// Gets the kind of problem
+            /// </summary>
+            public CommandLineProblemKind Kind { get; private set; }
+
+            /// <summary>
+            /// Gets the argument that caused the problem, as passed by user
+            /// </summary>
+            public string Argument { get; private set; }
+
+            /// <summary>
+            /// Gets the file that was looked for, or null if the problem is not about a file
+            /// </summary>
+            public string File { get; private set; }
+        }
+
+        /// <summary>
         /// Gets or sets the DpFileSystemOptFile which is the value passed by Service Manager used to store
         /// machine specific information such as ProtectedPath, UserNames, Password, Encryption Certificate
         /// Thumbprint, etc. in Windows Authentication Store
@@ -84,7 +144,8 @@
         public static bool CommandLineOptionsGood { get; set; }
 
         /// <summary>
-        /// Gets or sets the bad command line parameter if CommandLineOptionsGood is set to False
+        /// Gets or sets the first bad command line parameter if CommandLineOptionsGood is set to False.
+        /// All of them are listed in CommandLineProblems
         /// </summary>
         public static string BadCommandLineParameter { get; set; }
 
@@ -96,9 +157,16 @@
         public static bool CommandLineFilesGood { get; set; }
 
         /// <summary>
-        /// Gets or sets the bad command line file if CommandLineFilesGood is set to False
+        /// Gets or sets the first bad command line file if CommandLineFilesGood is set to False.
+        /// All of them are listed in CommandLineProblems
         /// </summary>
         public static string BadCommandLineFile { get; set; }
+
+        /// <summary>
+        /// Gets the List of all problems found with the command line parameters and files, in the order of
+        /// the arguments.  The list is empty if no problem was found
+        /// </summary>
+        public static List<CommandLineProblem> CommandLineProblems { get; private set; }
 
         /// <summary>
         /// Gets or sets the status of the sql instance command line.  If this is set to false then one or
@@ -138,8 +206,8 @@
             Tm.TraceInformation(Tm.TraceFm, "CommandLine: {0}", Environment.CommandLine);
 
             // These flags start true and are only ever cleared, never set back. Each Bad...
-            // property keeps the first failure found, because the clearing checks below test the
-            // flag first.
+            // property keeps the first failure found, because AddProblem tests the flag before
+            // clearing it. CommandLineProblems keeps every failure.
             CommandLineOptionsGood = true;
             CommandLineFilesGood = true;
             CommandLineSQLInstancesGood = true;
@@ -148,6 +216,7 @@
             SqlInstanceNames = new List<string>();
             AvailableSqlInstanceNames = new List<string>();
             UnavalabeSqlInstanceNames = new List<string>();
+            CommandLineProblems = new List<CommandLineProblem>();
 
             // The first element is the executable path itself. It has no '=' and is let through by
             // the mmc executable check in the else branch, together with the .msc console file and
@@ -166,33 +235,28 @@
                     string rootedPath;
                     bool optionSet = this.SetOptionFromTagValue(tag, value, out rootedPath, out checkIfFileExists);
 
-                    // The existence check runs only while no missing file has been found yet.
-                    // Later missing files are neither checked nor reported, so BadCommandLineFile
-                    // names the first one.
-                    if (optionSet && CommandLineFilesGood && checkIfFileExists)
+                    if (!optionSet)
                     {
-                        if (!this.DoesFileExist(rootedPath))
-                        {
-                            CommandLineFilesGood = false;
-                            BadCommandLineFile = rootedPath;
-                        }
+                        // A well formed tag that matches no known parameter is reported here.
+                        this.AddProblem(CommandLineProblemKind.UnknownParameter, arg, null);
                     }
-
-                    // A well formed tag that matches no known parameter is reported here. Only the
-                    // first such argument is kept.
-                    if (!optionSet && CommandLineOptionsGood) 
+                    else if (checkIfFileExists && !this.DoesFileExist(rootedPath))
                     {
-                        CommandLineOptionsGood = false;
-                        BadCommandLineParameter = arg;
+                        // Every file is checked, also after a missing one, so that a single start
+                        // reports them all. An empty value is rooted to the agent's folder, which
+                        // is no file, so it always ends up here and only needs its own kind.
+                        CommandLineProblemKind kind = string.IsNullOrWhiteSpace(value)
+                            ? CommandLineProblemKind.MissingValue
+                            : CommandLineProblemKind.FileNotFound;
+
+                        this.AddProblem(kind, arg, rootedPath);
                     }
                 }
                 else if (!arg.Trim().EndsWith(Constants.parammmcExcecutable, StringComparison.OrdinalIgnoreCase) &&
                          !arg.Trim().EndsWith(Constants.paramMsc, StringComparison.OrdinalIgnoreCase) &&
-                         String.Compare(arg, Constants.paramAuthorMode, ignoreCase: true) != 0 &&
-                         CommandLineOptionsGood)
+                         String.Compare(arg, Constants.paramAuthorMode, ignoreCase: true) != 0)
                 {
-                    CommandLineOptionsGood = false;
-                    BadCommandLineParameter = arg;
+                    this.AddProblem(CommandLineProblemKind.MalformedArgument, arg, null);
                 }
             }
 
@@ -211,6 +275,11 @@
             Tm.TraceInformation(Tm.TraceFm, "CommandLineFilesGood    -> {0}", CommandLineFilesGood);
             Tm.TraceInformation(Tm.TraceFm, "BadCommandLineFile      -> {0}", BadCommandLineFile);
 
+            foreach (var problem in CommandLineProblems)
+            {
+                Tm.TraceInformation(Tm.TraceFm, "CommandLineProblem      -> {0} Argument -> {1} File -> {2}", problem.Kind, problem.Argument, problem.File);
+            }
+
             Tm.TraceReturn(Tm.TraceFm);
         }
 
@@ -230,6 +299,36 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Records a problem found on the command line and clears the status flag it belongs to
+        /// </summary>
+        /// <param name="kind">The kind of problem</param>
+        /// <param name="argument">The argument as passed by user</param>
+        /// <param name="file">The full path of the file, or null if the problem is not about a file</param>
+        void AddProblem(CommandLineProblemKind kind, string argument, string file)
+        {
+            Tm.TraceEnter(Tm.TraceFm);
+
+            CommandLineProblems.Add(new CommandLineProblem(kind, argument, file));
+
+            bool isFileProblem = kind == CommandLineProblemKind.MissingValue ||
+                                 kind == CommandLineProblemKind.FileNotFound;
+
+            // Only the first problem of each group reaches the Bad... properties.
+            if (isFileProblem && CommandLineFilesGood)
+            {
+                CommandLineFilesGood = false;
+                BadCommandLineFile = file;
+            }
+            else if (!isFileProblem && CommandLineOptionsGood)
+            {
+                CommandLineOptionsGood = false;
+                BadCommandLineParameter = argument;
+            }
+
+            Tm.TraceReturn(Tm.TraceFm);
         }
 
         /// <summary>
@@ -265,23 +364,23 @@
         {
             Tm.TraceEnter(Tm.TraceFm);
 
-            // The out value is preset to the raw input, so if Path.Combine throws (for example on
-            // invalid path characters), the caller still receives the unmodified value. The error
-            // is only traced.
+            // The out value is preset to the raw input, so if one of the Path calls throws (for
+            // example on invalid path characters), the caller still receives the unmodified value.
+            // The error is only traced; the existence check then reports the value as a bad file.
             rootedPath = file;
 
-            // Rooted values, including drive-relative ones such as "C:x", are kept as given. Only
-            // plain relative names are placed under the agent's folder.
-            if (!Path.IsPathRooted(file))
-            {
-                try
+            try
+            {
+                // Rooted values, including drive-relative ones such as "C:x", are kept as given.
+                // Only plain relative names are placed under the agent's folder.
+                if (!Path.IsPathRooted(file))
                 {
                     rootedPath = Path.Combine(defaultFolder, file);
                 }
-                catch (Exception ex)
-                {
-                    Tm.TraceException(Tm.TraceFm, ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                Tm.TraceException(Tm.TraceFm, ex);
             }
 
             Tm.TraceReturn(Tm.TraceFm);
